When a picture button's textures or shader do not match what the code expects, the failure says almost nothing about the cause. If a texture key such as the "_H" or "_C" variant is missing, construction fails with the dictionary's generic KeyNotFoundException, which does not say which button or asset went wrong. If the effect lacks the expected technique or one of its parameters, Draw fails with a bare NullReferenceException. I want these failures to write the missing asset, technique or parameter name to the trace output, and the texture exception message to name the key. The exception types must stay as they are.

The constructor looks up three textures in the game's guiTextures dictionary: the base key as an argument to the base constructor, then the key plus "_H" and plus "_C" in the body. Each lookup uses the dictionary indexer directly. When a key is absent, the indexer throws KeyNotFoundException from inside the PictureButton constructor. The stack trace points at the constructor, but nothing in it says which of the three suffixes was missing or which asset name was passed in. The callers create several buttons in a row, for example three "DownButton" instances in the main menu, so the asset name is exactly what you need when a texture is left out.

Draw has the same kind of blind spot with the shader. It assigns effect.Techniques["ShadedControlsPictureButton"] to CurrentTechnique and then calls SetValue on six named parameters. On this effect API, looking up a missing technique or parameter by name gives null rather than an error. The first sign of trouble is then a NullReferenceException on a SetValue call, or later on CurrentTechnique.Passes, and the exception does not name what is missing. A renamed variable in the .fx file would show up only as a line number.

The base texture lookup happens in the base constructor's initializer, so no instance code can run around it. I therefore use a private static helper, LookupTexture, that takes the game and the key. It casts to ProjectSandGame exactly as the current code does, calls TryGetValue, and on failure writes a Trace.TraceError naming the key and then throws a KeyNotFoundException carrying the same message. guiTextures is probably a Dictionary<string, Texture2D>, as the file's header comment says, so TryGetValue is available. Keeping KeyNotFoundException as the type matters: anything that catches it today still works, and only the message becomes useful. A null asset name still fails with ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. An invalid cast still fails on the same cast.

For the shader I add an instance helper, GetParameter, that reads effect.Parameters[name], traces an error naming the parameter and the button's asset name if the result is null, and then returns the result unchanged. The caller then calls SetValue on a null reference, so the same NullReferenceException occurs in the same place as before. I only write a line to the trace first. I chose this over throwing a new InvalidOperationException because the task asks for better diagnostics, not a different failure contract. The technique gets the same treatment inline: it is fetched into a local, traced if null, and assigned as before.

To name the button in those Draw messages I store the asset name in a new private readonly field, assetName, set in the constructor body. It is assigned after the base constructor runs, so it is still null if the base constructor calls back into Draw. I find that unlikely for a control, and string concatenation with null yields an empty name rather than an error anyway. The shorthand constructor chains to the full one, so it gets the same checks for free.

I use Trace rather than Debug because Trace calls are compiled into release builds as well, and a missing asset in a shipped build is when a log line matters most. The trace call fires only on the failure path. The normal path per frame costs one extra null comparison per lookup and writes nothing, so there is no per-frame noise. On a missing parameter the trace line is followed at once by the exception, so it cannot repeat and fill the log.

For example, if guiTextures contains "DownButton" and "DownButton_H" but not "DownButton_C", the current constructor fails with the indexer's generic KeyNotFoundException. With the change, the trace output gets "PictureButton: GUI texture 'DownButton_C' was not found in guiTextures." and a KeyNotFoundException with that exact message is thrown from the same constructor. Similarly, if the shader drops xHovering, Draw currently fails with an unnamed NullReferenceException. Afterwards it first traces "PictureButton 'DownButton': effect parameter 'xHovering' is missing from the shader." and then fails with the same exception at the same call.

Several other things need updating. The header comment says the Dictionary indexer throws the KeyNotFoundException, which is no longer literally true, so I reword it to describe the traced, named exception and the shader tracing. Two imports are needed: System.Collections.Generic for KeyNotFoundException and System.Diagnostics for Trace. The four texture parameter lookups inside the IsMouseDown branches also go through GetParameter, so every named lookup in Draw is covered and none is left silent. Textures, values, sprite batch setup and drawing order stay exactly as they are.

A test should build a button with a dictionary missing each suffix in turn. It should assert that KeyNotFoundException is still thrown and that its message contains the full missing key. It should also attach a trace listener and check that one error line names that key. For Draw, a test would need an effect without one parameter and would check that the trace names it before the NullReferenceException. Constructing with all three textures present must produce no trace output.

@@ -2,10 +2,13 @@
  * Draws an image button through the custom effect technique "ShadedControlsPictureButton",
  * choosing textures by mouse state. The constructor takes three textures from the game's
  * guiTextures dictionary: the base name, name + "_H" for hovering and name + "_C" for clicked. A
- * missing key makes the Dictionary indexer throw KeyNotFoundException. Draw sets the shader
- * parameters, centres the destination so the sprite can rotate about its middle, and draws once
+ * missing key is written to the trace output and raised as a KeyNotFoundException that names the
+ * key. Draw sets the shader parameters, tracing the name of any technique or parameter the effect
+ * lacks, centres the destination so the sprite can rotate about its middle, and draws once
  * for each effect pass.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ProjectSandLibrary.Controls;
@@ -18,13 +21,15 @@
         private Texture2D hoveringTexture;
         private Texture2D clickedTexture;
         private float rotation;
+        private readonly string assetName;
         public float Rotation { get { return this.rotation; } set { this.rotation = value; } }
 
         public PictureButton(Game game, Vector2 position, Vector2 size, float rotation, ControlShape controlShape, string pictureAssetName)
-            : base(game, position, size, ControlType.Picture, ((ProjectSandGame)game).guiTextures[pictureAssetName], controlShape)
+            : base(game, position, size, ControlType.Picture, LookupTexture(game, pictureAssetName), controlShape)
         {
-            hoveringTexture = ((ProjectSandGame)game).guiTextures[pictureAssetName + "_H"];
-            clickedTexture = ((ProjectSandGame)game).guiTextures[pictureAssetName + "_C"];
+            assetName = pictureAssetName;
+            hoveringTexture = LookupTexture(game, pictureAssetName + "_H");
+            clickedTexture = LookupTexture(game, pictureAssetName + "_C");
             this.Rotation = rotation;
         }
 
@@ -34,6 +39,36 @@
         public PictureButton(Game game, Vector2 position, Vector2 size, string pictureAssetName)
             : this(game, position, size, 0, ControlShape.Square, pictureAssetName) { }
 
+        /// <summary>
+        /// Fetches a GUI texture by key. A missing key is traced and then reported through a
+        /// KeyNotFoundException that names the key, so the failing asset can be found.
+        /// </summary>
+        private static Texture2D LookupTexture(Game game, string key)
+        {
+            Texture2D texture;
+            if (!((ProjectSandGame)game).guiTextures.TryGetValue(key, out texture))
+            {
+                string message = "PictureButton: GUI texture '" + key + "' was not found in guiTextures.";
+                Trace.TraceError(message);
+                throw new KeyNotFoundException(message);
+            }
+            return texture;
+        }
+
+        /// <summary>
+        /// Looks up an effect parameter by name and traces an error naming it when the shader
+        /// does not declare it. The lookup result is returned unchanged.
+        /// </summary>
+        private EffectParameter GetParameter(string name)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+            {
+                Trace.TraceError("PictureButton '" + assetName + "': effect parameter '" + name + "' is missing from the shader.");
+            }
+            return parameter;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -41,25 +76,30 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            effect.CurrentTechnique = effect.Techniques["ShadedControlsPictureButton"];
-            effect.Parameters["xScale"].SetValue(Size);
-            effect.Parameters["xPosition"].SetValue(Position);
-            effect.Parameters["xOpacity"].SetValue(Opacity);
+            EffectTechnique technique = effect.Techniques["ShadedControlsPictureButton"];
+            if (technique == null)
+            {
+                Trace.TraceError("PictureButton '" + assetName + "': effect technique 'ShadedControlsPictureButton' is missing from the shader.");
+            }
+            effect.CurrentTechnique = technique;
+            GetParameter("xScale").SetValue(Size);
+            GetParameter("xPosition").SetValue(Position);
+            GetParameter("xOpacity").SetValue(Opacity);
             // HoveringFraction goes to the shader together with the hover texture, which is bound
             // as the secondary map below.
-            effect.Parameters["xHovering"].SetValue(HoveringFraction);
+            GetParameter("xHovering").SetValue(HoveringFraction);
 
             if (IsMouseDown)
             {
                 // While pressed, both maps get the clicked texture, so the hover value has no
                 // visible texture to blend toward.
-                effect.Parameters["colorMapTexture"].SetValue(clickedTexture);
-                effect.Parameters["secondaryColorMapTexture"].SetValue(clickedTexture);
+                GetParameter("colorMapTexture").SetValue(clickedTexture);
+                GetParameter("secondaryColorMapTexture").SetValue(clickedTexture);
             }
             else
             {
-                effect.Parameters["colorMapTexture"].SetValue(colormap);
-                effect.Parameters["secondaryColorMapTexture"].SetValue(hoveringTexture);
+                GetParameter("colorMapTexture").SetValue(colormap);
+                GetParameter("secondaryColorMapTexture").SetValue(hoveringTexture);
             }
 
             Rectangle middledTempSpace = tempSpace;
